During a call the only way to mute the microphone or silence the speaker is to click the matching button in the bottom bar. When the window has focus, for example on a dropdown or the volume slider, the user still has to find the right icon with the mouse, which is slow at the moment it matters most. Ctrl+M should toggle the microphone and Ctrl+D should toggle the speaker from anywhere in the call window. Both shortcuts must behave exactly like the buttons.

Today the mute and deafen behaviour lives only inside the two anonymous `Click` lambdas attached in `OnLoad`. The mute lambda flips `_muted`, forwards it to `_engine.Muted` when an engine exists, and restyles `_btnMute`. The deafen lambda flips `_deaf`, saves the engine's `SpeakerVolume` into `_prevVol` and sets it to zero, or on the way back restores `_prevVol` and falls back to 1 when that is zero. It then restyles `_btnDeafen`. The form does no key handling of its own, so Ctrl+M or Ctrl+D goes to whichever control has focus, and none of them reacts.

Because the logic sits in lambdas, nothing else can reach it. I want to move both bodies unchanged into two private methods, `ToggleMute` and `ToggleDeafen`, and have the button handlers call them. A keyboard entry point can then call the same methods, so the flags, the engine calls, the `_prevVol` bookkeeping and the button icon, label and danger state all stay in step whichever input was used. The comment explaining the deafen volume round trip moves with its code. I prefer this over triggering a fake click on the buttons, because `IconButton` is created by a factory and I would rather not assume it supports a programmatic click.

For the keys I override `ProcessCmdKey`. That hook sees command keys before the focused child does, so the shortcuts also work while a device dropdown or the `_volSpk` slider has focus. The dropdowns are `DropDownList` combos and there are no text boxes, so Ctrl+M and Ctrl+D do not collide with any typing. I match `keyData` exactly against `Keys.Control | Keys.M` and `Keys.Control | Keys.D`, so Ctrl+Shift+M is not consumed. When a shortcut matches I return true so the key is not also handled elsewhere. Any other key falls through to `base.ProcessCmdKey`. The override passes keys straight to `base.ProcessCmdKey` while `_btnMute` is still null, the same way `SetStatus` null-checks its label, because the buttons only exist after `OnLoad` has run.

Here are the values. With the engine at speaker volume 0.6, pressing Ctrl+D does nothing at present. With the new lines it stores 0.6 in `_prevVol`, sets the volume to 0 and shows "Mut". Pressing it again sets 0.6 back and shows "Difuzor". Pressing Ctrl+M before the engine has started works like the button does then: `_muted` becomes true and the button reads "Oprit", but no engine call is made. The engine probably does not pick up that early flag when it is created later, but that is existing behaviour of the button as well, and I leave it alone.

A test should open the form, send Ctrl+M and check that the mute button's label turns to "Oprit" and back to "Microfon". It should check that a Ctrl+D round trip restores the speaker volume that was set before. It should also check that a plain M, with no modifier, leaves the state unchanged.

@@ -194,30 +194,10 @@
 
         _btnMute = NewBtn(Icons.Mic, "Microfon", 8, 108);
         _muted = false;
-        _btnMute.Click += (_, _) =>
-        {
-            _muted = !_muted; if (_engine != null) _engine.Muted = _muted;
-            _btnMute.Icon = _muted ? Icons.Mute : Icons.Mic;
-            _btnMute.Label = _muted ? "Oprit" : "Microfon";
-            _btnMute.Danger = _muted;
-        };
+        _btnMute.Click += (_, _) => ToggleMute();
         _btnDeafen = NewBtn(Icons.Headphones, "Difuzor", 120, 96);
         _deaf = false;
-        // Deafening saves the engine volume and sets it to zero. Undeafening restores it, falling
-        // back to full volume when the saved value is zero, so the speaker never comes back
-        // silent. Example: at 0.6, deafen stores 0.6 and undeafen sets 0.6 again.
-        _btnDeafen.Click += (_, _) =>
-        {
-            _deaf = !_deaf;
-            if (_engine != null)
-            {
-                if (_deaf) { _prevVol = _engine.SpeakerVolume; _engine.SpeakerVolume = 0f; }
-                else _engine.SpeakerVolume = _prevVol <= 0 ? 1f : _prevVol;
-            }
-            _btnDeafen.Icon = _deaf ? Icons.Mute : Icons.Headphones;
-            _btnDeafen.Label = _deaf ? "Mut" : "Difuzor";
-            _btnDeafen.Danger = _deaf;
-        };
+        _btnDeafen.Click += (_, _) => ToggleDeafen();
         // Running x of the next top-row button; each button advances it by its width plus a 4px
         // gap.
         int bx = 220;
@@ -513,6 +493,51 @@
     private void SetStatus(string s) { if (_lblStatus != null) _lblStatus.Text = s; }
 
     /// <summary>
+    /// Flips the microphone mute; shared by the mute button and the Ctrl+M shortcut.
+    /// </summary>
+    private void ToggleMute()
+    {
+        _muted = !_muted; if (_engine != null) _engine.Muted = _muted;
+        _btnMute.Icon = _muted ? Icons.Mute : Icons.Mic;
+        _btnMute.Label = _muted ? "Oprit" : "Microfon";
+        _btnMute.Danger = _muted;
+    }
+
+    /// <summary>
+    /// Deafening saves the engine volume and sets it to zero. Undeafening restores it, falling
+    /// back to full volume when the saved value is zero, so the speaker never comes back
+    /// silent. Example: at 0.6, deafen stores 0.6 and undeafen sets 0.6 again. Shared by the
+    /// deafen button and the Ctrl+D shortcut.
+    /// </summary>
+    private void ToggleDeafen()
+    {
+        _deaf = !_deaf;
+        if (_engine != null)
+        {
+            if (_deaf) { _prevVol = _engine.SpeakerVolume; _engine.SpeakerVolume = 0f; }
+            else _engine.SpeakerVolume = _prevVol <= 0 ? 1f : _prevVol;
+        }
+        _btnDeafen.Icon = _deaf ? Icons.Mute : Icons.Headphones;
+        _btnDeafen.Label = _deaf ? "Mut" : "Difuzor";
+        _btnDeafen.Danger = _deaf;
+    }
+
+    /// <summary>
+    /// Ctrl+M toggles the microphone and Ctrl+D the speaker from anywhere in the window, even
+    /// while a dropdown or the volume slider has focus. Before OnLoad has built the buttons the
+    /// keys pass through unhandled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_btnMute != null)
+        {
+            if (keyData == (Keys.Control | Keys.M)) { ToggleMute(); return true; }
+            if (keyData == (Keys.Control | Keys.D)) { ToggleDeafen(); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Shows a one-time snapshot of the engine statistics that does not refresh while the box is
     /// open. The session id is cut to eight characters; a shorter id makes the slice throw, and the
     /// catch then shows nothing, as it also does when no engine exists.
